SeedAsync accepts a cancellation token but never acts on it. If start-up is cancelled before or during feature configuration seeding, the configuration is still saved and committed, and the caller gets a normally completed task.

A cancelled start-up should leave no newly seeded feature configuration behind. When cancellation has been requested by the time the save has finished, SeedAsync should end with an OperationCanceledException and nothing should be committed. A requested stop should not be logged as an error, while genuine failures must still be logged, rolled back and rethrown as today. Calls whose token is never cancelled should behave as before.

SeedAsync takes a CancellationToken in its signature, yet nothing between the argument check and the commit reads it. The method resolves the seeder, asks it for the configuration, saves that configuration and lets the finally block commit. A caller that asks for a stop is therefore ignored without any sign of it, which is worse than having no token at all, because the signature promises something the body does not do.

The most direct case is a token that is already cancelled when the call is made, with a seeder registered and a valid initialization configuration. Under the present lines Get runs, Save runs, no catch is entered, the finally block reaches Commit and the caller receives a completed task. The wanted result is an OperationCanceledException before any data store work. A check straight after the null check gives that, because it comes before the data store service is even fetched, so there is nothing to roll back.

The second case is a stop that arrives while the seeder is building its configuration. Get receives only the initialization configuration, so the seeder has no token from this method to watch. Today the cancelled token makes no difference and the result goes straight to Save. With a check between Get and Save, the same sequence throws, Save is never called, and the finally block takes the Rollback branch.

That leaves a stop arriving during Save itself, which is handed only the configuration. I want one more check after Save and still inside the try block. At that point the write belongs to an open transaction, so undoing it costs no more than a rollback. This is the last useful moment: once the finally block starts Commit, the outcome belongs to the data store, and I do not want to report a cancellation for something that may already be stored.

Throwing from inside the try block fits the method's existing shape. The success variable becomes false in a catch block and the finally block chooses between Rollback and Commit from it. If I returned early on cancellation instead, the finally block would commit, which after Save is exactly the wrong result. Returning a cancelled task would also clash with the documented behaviour that failures are thrown directly from this call, so I keep to ThrowIfCancellationRequested and let the exception leave the method synchronously.

The existing general catch would already roll a cancellation back, but it would also write an error saying that seeding failed. Someone stopping the application on purpose should not find that in the log. So cancellation needs its own catch ahead of the general one, which sets success to false and rethrows with a bare throw but does not log. I only know the logger's Error method from this code, and Error is the wrong level here, so I prefer silence to guessing at another method.

That catch must not be too broad. An OperationCanceledException can also come out of the seeder or the save for reasons of their own, such as an internal timeout. If the caller's token is not cancelled, that is a real failure and has to be logged as it is now. A filter on cancellationToken.IsCancellationRequested separates the two: with the token cancelled the new catch takes the exception, and with it not cancelled the exception goes on to the general catch, is logged with the existing message, rolled back and rethrown.

The order of the other handlers matters as well. The DataStoreException catch stays first, so a data store failure that happens to coincide with a cancelled token is still logged with its own message. It really is a failure, and hiding it because someone also asked for a stop would lose information. The null check on the initialization configuration also stays ahead of the first cancellation check, so a null argument gives ArgumentNullException whatever the state of the token.

One path I leave alone on purpose is the early return when no seeder is registered. If the stop arrives after the first check and there turns out to be no seeder, the method still commits a transaction with nothing in it and returns normally. Nothing has been seeded, so there is nothing to protect, and the comment in the finally block can say so.

Several comments have to follow the behaviour. The header says any exception is logged, which stops being true for a requested stop, and the DataStoreException catch speaks of both catches when there will be three. The method documentation should name the new exception, because callers will notice it. The class is registered as an ISeedComponentService under its own service signature, so whoever runs the seeding probably reaches it through that interface; whether that code treats OperationCanceledException as a normal stop still has to be checked.

Tests should pin each moment separately. A token cancelled up front expects the exception and no use of the data store factory. A seeder double that cancels the source inside Get expects no Save, one Rollback and no Commit, and a save double that cancels expects Rollback after Save. Both should also assert that Error is not called. An OperationCanceledException thrown with an uncancelled token expects Error and Rollback, and a plain run with CancellationToken.None still expects one Save and one Commit.

@@ -2,8 +2,13 @@
  * Seeds the feature configuration at application start-up, inside one transaction on the
  * configurations data store. SeedAsync looks up a feature configuration seeder registered under
  * the given seed provider id, gets the configuration from it and saves it. When no seeder is
- * registered, the method returns early and the still-empty transaction is committed. Any exception
+ * registered, the method returns early and the still-empty transaction is committed. Any failure
  * is logged, rolled back in the finally block and rethrown.
+ *
+ * A cancelled start-up leaves no newly seeded configuration behind. The cancellation token is
+ * checked before the transaction is opened, after the seeder has provided the configuration and
+ * once more after the save. A cancellation noticed inside the transaction is rolled back and
+ * rethrown like a failure, but it is not logged as an error.
  */
 using System;
 using System.Threading;
@@ -45,13 +50,25 @@
     }
 
     /// <summary>
-    /// The method does its work synchronously and returns a completed task, so a failure is thrown
-    /// directly from this call.
+    /// The method does its work synchronously and returns a completed task, so a failure or a
+    /// cancellation is thrown directly from this call.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured until the save has finished. A request that arrives later, while
+    /// the transaction is being committed, no longer has any effect.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the seeded configuration could be committed. Nothing has
+    /// been stored in that case.
+    /// </exception>
     public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
     {
         if (applicationInitializationConfiguration == null)
             throw new ArgumentNullException(nameof(applicationInitializationConfiguration));
+
+        // A start-up that is already cancelled must not touch the data store at all, so this check
+        // comes before the transaction and needs no rollback.
+        cancellationToken.ThrowIfCancellationRequested();
 
         //Caution: Transaction management has to be kept as an inline code snippet in order to keep the LoggerCallInformation.
         var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
@@ -71,15 +88,32 @@
             var seedFeatureConfigurationService = _typeResolverService.Resolve<IProvideComponentSeedService<FeatureConfiguration>>(seedProviderServiceId);
             var systemConfiguration = seedFeatureConfigurationService.Get(applicationInitializationConfiguration);
 
+            // The seeder is not handed the token, so a stop requested while it provides the
+            // configuration is noticed here, before anything is written.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The save takes part in the transaction opened above and is committed only if no
             // exception is thrown before the finally block.
             _saveFeatureConfigurationService.Save(systemConfiguration);
+
+            // Last point at which the saved configuration can still be taken back. The check has
+            // to stay inside the try, because the finally block commits unless a catch block has
+            // run.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (DataStoreException dataStoreException)
         {
-            // Data store failures are matched first for their own message; both catches rethrow
-            // the original exception with a bare throw.
+            // Data store failures are matched first for their own message, even when cancellation
+            // was requested as well; all catches rethrow the original exception with a bare throw.
             _logger.Error(dataStoreException, "Data store failure while seeding features for system configuration component.");
+            success = false;
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this stop, so it is rolled back without being logged as an
+            // error. An OperationCanceledException raised without such a request is a failure and
+            // is left to the general catch below.
             success = false;
             throw;
         }
@@ -91,8 +125,10 @@
         }
         finally
         {
-            // Rollback happens before the exception leaves the method; commit also covers the
-            // early return taken when no seeder is registered.
+            // Rollback happens before the exception leaves the method, for failures and for a
+            // requested cancellation alike. Commit also covers the early return taken when no
+            // seeder is registered; nothing has been saved then, so that path does not check the
+            // token again.
             if (!success)
                 dataStoreService.Rollback();
             else
